The network session code works out the same connection facts over and over. The login check and both connection-loss checks each test for a missing socket in their own way. The wait for short drops during login is buried inside a property, along with a bare minus one for "no loss recorded" and a bare five-second limit. That makes it hard to see that the checks agree, and easy to change one and miss another. Please simplify this so each rule is stated once. Login status, loss detection, timing and midnight handling must all behave exactly as they do now.

The session state here rests on a few facts: whether a socket wrapper exists, whether it reports Connected, whether login has finished, and when a loss was first noticed. The properties that answer questions about the session each rebuild those facts from the raw members. Nothing gives a wrong answer today. The weakness is that one rule is spelled several ways, and a reader has to prove to themselves that the spellings match.

The plainest case is isLogin. It returns false if socketWapper is null, returns false if isLogined is not set, and otherwise returns true. Just above it, isAuthLogin already answers the first half, because it is exactly socketWapper != null. So isLogin is the conjunction of two properties that already exist, and I write it that way. The Japanese remark that a null socket always counts as logged out stays beside it, since it explains why the first half matters.

The two loss checks both ask whether there is a socket that is not connected, but in opposite shapes. isLostConnectionInField returns false on null and then returns !Connected. isLostConnectionInLoginWorking leaves early when the wrapper is null or Connected. By De Morgan these are the same condition. I give it one private property, hasDisconnectedSocket, which is true only when a wrapper exists and does not report Connected. The null test comes first, so a missing wrapper is never dereferenced.

For the field check I could go further and drop the null test altogether, because isLogin has already required a wrapper by that point. I prefer not to. The shared property keeps the check safe without relying on a condition several lines earlier, and one common phrase is the point of the exercise. The existing remark there, that an offline device yields true even with a null wrapper, does not hold, since a null wrapper fails isLogin first. As I am rewriting those lines, I word it correctly.

The order inside isLostConnectionInField matters and I keep it. Three conditions suppress detection: not logged in, a relogin in progress, or a reloginState other than Observe. They are all plain early exits with the same result, so they fit in one condition joined with ||, which still evaluates left to right and stops at the first hit. After that, unreachable internet gives true before the socket is consulted, and only otherwise does the socket decide. An || between those two keeps that precedence as well.

Take a logged-in session in the Observe state with the network reachable and a wrapper reporting Connected as false. The present lines pass the three exits, skip the reachability branch, pass the null test and return true. The new lines pass the combined exit, find reachability not to be NotReachable, and return hasDisconnectedSocket, which is true. If the wrapper reports Connected while the device is offline, both forms return true from the reachability test.

The login-phase check is harder to read because it mixes a question with a small timer. It decides whether timing applies at all, records a stamp on the first failed look, measures the difference on later looks, handles the clock wrapping at midnight and compares against five seconds. I move the timer into its own method, HasConnectionLostWaitPassed, next to the connectionLostTime property it works on. The getter then reads as three conditions: login work is running, the socket is disconnected, and the wait has passed.

That method has a side effect, just as the getter does now, so it has to come last in the conjunction. With && it runs only when login work is active and the wrapper exists but is disconnected, which is precisely when the present code reaches the stamp. Putting it earlier would start the timer during a healthy connection. I make it a method rather than another property so that its changing state is less of a surprise, and I keep a sentence on the getter saying that reading it can change the stamp.

Inside the timer the present code converts the time of day to float seconds twice, once when stamping and once when measuring. Each path reads the clock a single time, so taking the reading up front changes nothing in either path. With connectionLostTime at -1 and the clock at 3600.0, both versions store 3600.0 and return false. At 3606.0 the difference is 6 and both return true. At 3605.0 the difference is exactly 5, and the strict 5f < diff gives false in both, so I keep the comparison strict.

Midnight deserves its own look because the time of day falls back to zero. With a stamp of 86398.0 and a reading of 2.0, the difference is -86396. The present code puts the stamp back to -1 and returns false, so the next failed look stamps afresh. The new method does the same. Switching to Time.realtimeSinceStartup would remove the wrap entirely, but it would also change how long the wait lasts across midnight, and that is a behaviour change I do not want mixed into a simplification.

The -1 marker appears in three places: the backing field's initial value, the midnight reset and StartConnectionLost. I name the value connectionLostTimeUnset and route both resets through ResetConnectionLostTime. The five-second limit becomes connectionLostWaitTime. I considered making the stamp a float? so that no marker is needed. NetManager is a partial class, though, and other parts of it may read or assign connectionLostTime as a plain float, so the property keeps its name and type. The test for an unset stamp also stays as less than zero, so any negative value assigned elsewhere still means the same thing.

One quirk I leave alone on purpose. When the wrapper is Connected again, the login check returns false without clearing the stamp, so a second drop long after the first can be reported at once. The new lines preserve that, because the timer method is simply not called while the socket is connected. It may be worth a separate look, but fixing it would alter when a loss is raised. In StartConnectionLost, only the way the stamp is cleared changes; setting isLoginWorking to false and stopping the coroutines still follow in the same order.

tcpSocketWapper gets the smallest treatment: the cast is returned directly instead of passing through a local. No public member changes its name, type or result. Other code reads isLogin before acting on text and loops until isAuthLogin is true, and another part of the class calls StartConnectionLost directly; all of that keeps compiling and sees the same values. The new members are private, and I still have to check that no other part of the partial class already uses any of their names.

A test should pin the truth table before the timing. isLogin needs a null wrapper, a wrapper without isLogined, and both set. Each loss check needs a null, a connected and a disconnected wrapper, and the field check also needs an offline device with a wrapper that still reports Connected. For the timer, the cases worth holding are a first look that stamps and returns false, differences of 5 and 6 seconds, and a reading smaller than the stamp that leaves it at -1. The code reads DateTime.Now directly, so such a test has to set connectionLostTime relative to the current time of day rather than fake the clock.

@@ -259,8 +259,7 @@
 		get {
 			// The as cast gives null both when there is no socket and when the wrapper is not a
 			// TcpSocketWrapper.
-			var tcp = socketWapper as TcpSocketWrapper;
-			return tcp;
+			return socketWapper as TcpSocketWrapper;
 		}
 	}
 
@@ -278,6 +277,14 @@
 	}
 
 
+
+	/// <summary>
+	/// True only when a socket wrapper exists and reports that it is not connected. A missing
+	/// wrapper is not a lost connection, so it gives false.
+	/// </summary>
+	private bool hasDisconnectedSocket {
+		get { return socketWapper != null && !socketWapper.Connected; }
+	}
 
 	//ログイン認証中かを保持
 	public bool isAuthLogin {
@@ -292,16 +299,8 @@
 	//ログイン済みか
 	public bool isLogin {
 		// Both conditions must hold: a socket wrapper is present and isLogined has been set.
-		get {
-			//ソケットがnullの時は常にログアウト中
-			if (socketWapper == null) {
-				return (false);
-			}
-			if (!isLogined) {
-				return (false);
-			}
-			return (true);
-		}
+		//ソケットがnullの時は常にログアウト中
+		get { return isAuthLogin && isLogined; }
 	}
 
 	//ログイン中かを保持
@@ -326,7 +325,43 @@
 		get { return _connectionLostTime; }
 		set { _connectionLostTime = value; }
 	}
-	private float _connectionLostTime = -1f;
+	private float _connectionLostTime = connectionLostTimeUnset;
+
+	// The stamp is a time of day in seconds, so a negative value means that no loss is recorded.
+	private const float connectionLostTimeUnset = -1f;
+	// Seconds a drop may last during login work before it counts as a lost connection.
+	private const float connectionLostWaitTime = 5f;
+
+	/// <summary>
+	/// Forgets the recorded loss, so the next failed check starts a new wait.
+	/// </summary>
+	private void ResetConnectionLostTime() {
+		connectionLostTime = connectionLostTimeUnset;
+	}
+
+	/// <summary>
+	/// Call this only while the socket is disconnected. The first call records the current time of
+	/// day in seconds and returns false. Later calls return true once more than
+	/// connectionLostWaitTime seconds have passed. For example, a stamp of 3600.0 checked at 3606.0
+	/// gives a diff of 6, so the result is true.
+	/// </summary>
+	private bool HasConnectionLostWaitPassed() {
+		var now = (float)DateTime.Now.TimeOfDay.TotalSeconds;
+		if (connectionLostTime < 0) {
+			connectionLostTime = now;
+			return false;
+		}
+
+		var diff = now - connectionLostTime;
+		// A negative difference happens when the clock passes midnight, because the time of
+		// day wraps to 0. The stamp is reset and the wait starts over.
+		if (diff < 0) {
+			ResetConnectionLostTime();
+			return false;
+		}
+
+		return connectionLostWaitTime < diff;
+	}
 
     /// <summary>
     /// Checks run in priority order, and each earlier check can suppress a later one: logged out,
@@ -335,68 +370,29 @@
     /// </summary>
     private bool isLostConnectionInField {
         get {
-            if (!isLogin) {
+            // 再接続処理中は切断チェックし無い
+            // Any relogin state other than Observe suppresses detection, so a loss is not raised
+            // twice while a relogin is under way.
+            if (!isLogin || isDuringRelogin || reloginState != ReloginState.Observe) {
                 return false;
             }
 
-            // 再接続処理中は切断チェックし無い
-            if (isDuringRelogin) {
-                return false;
-            }
-
-            // Any relogin state other than Observe suppresses detection, so a loss is not raised
-            // twice while a relogin is under way.
-            if (reloginState != ReloginState.Observe) {
-                return false;
-            }
-
             // 出入口にオフライン状態で居続けると再接続処理を行わないため、オフライン しかも　再接続処理する
-            if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable) {
-                // Returns true even when the socket wrapper is null or still reports Connected, so
-                // a device that is offline is treated as a lost connection.
-                return true;
-            }
-
-            if (this.socketWapper == null) {
-                return false;
-            }
-
-            return !this.socketWapper.Connected;
+            // A device that is offline is treated as a lost connection even while the socket
+            // wrapper still reports Connected.
+            return UnityEngine.Application.internetReachability == NetworkReachability.NotReachable
+                || hasDisconnectedSocket;
         }
     }
 
     /// <summary>
-    /// Waits out short drops while login work is running. The first failed check only records the
-    /// current time of day in seconds and returns false. Later checks return true once more than 5
-    /// seconds have passed. For example, a stamp of 3600.0 checked at 3606.0 gives a diff of 6, so
-    /// the result is true. This getter changes connectionLostTime as a side effect.
+    /// Waits out short drops while login work is running. The wait comes last because it records or
+    /// resets connectionLostTime, which must happen only while the socket is disconnected. Reading
+    /// this getter can therefore change connectionLostTime as a side effect.
     /// </summary>
     private bool isLostConnectionInLoginWorking {
         get {
-            if (!isLoginWorking) {
-                return false;
-            }
-
-            if (this.socketWapper == null || this.socketWapper.Connected) {
-                return false;
-            }
-
-            if (connectionLostTime < 0) {
-                connectionLostTime = (float)DateTime.Now.TimeOfDay.TotalSeconds;
-                return false;
-            }
-
-            var now = DateTime.Now;
-            var ts = now.TimeOfDay;
-            var diff = (float)ts.TotalSeconds - connectionLostTime;
-            // A negative difference happens when the clock passes midnight, because the time of
-            // day wraps to 0. The stamp is reset and the wait starts over.
-            if (diff < 0) {
-                connectionLostTime = -1;
-				return false;
-            }
-
-            return (5f < diff);
+            return isLoginWorking && hasDisconnectedSocket && HasConnectionLostWaitPassed();
         }
     }
 
@@ -404,9 +400,9 @@
     /// TCP接続を失った時の処理を始める
     /// </summary>
     private void StartConnectionLost() {
-		// The loss stamp is reset so the next detection starts a fresh 5-second wait. Setting
+		// The loss stamp is reset so the next detection starts a fresh wait. Setting
 		// isLoginWorking to false makes the coroutine below wait for it to become true again.
-		connectionLostTime = -1;
+		ResetConnectionLostTime();
 		isLoginWorking = false;
         // This stops every coroutine running on this NetManager, not only the network ones, before
         // the loss-handling coroutine starts.
